When a burn finishes off an enemy, the battle treats it differently from a death by an ordinary hit. The burn can push HP below zero. Any other burns on that enemy keep ticking and showing damage, and its attack timer still runs, so it can strike in the frame it dies. A skill being cast when the enemy dies also still goes off unless someone stops it.

Please make death by burn as final as death by a hit: HP stops at zero, and a dead enemy takes no more burn ticks, starts no attack and casts no pending skill. Living enemies should behave as they do now.

The HP held in enemyData is the one thing that decides whether an enemy is dead, yet two places lower it under different rules. ReceiveDamage subtracts the damage and then sets currentHP to zero if the result is zero or less. The burn branch in UpdateBattle subtracts burnDamage and stops there. The comment in ReceiveDamage promises that IsDead and the UI never see a negative value, and a burn breaks that promise today.

The second half of the problem is that UpdateBattle never looks at the HP again after a burn has lowered it. The loop moves on to the next effect, and once it ends only the stunned flag decides whether the attack timer runs. An enemy whose last HP has just burned away is therefore treated for the rest of that frame as if it were alive. BattleManager does check IsDead before it calls UpdateBattle, but that check comes too early to help with a death that happens inside the call.

Take an enemy with maxHP 1000 and mr 20 under a burn of value 5, so that a tick is worth 30. Say currentHP is 20, the attack timer stands at 0.01 and dt is 0.02. Today the tick leaves currentHP at -10, the UI is told about 30 damage, and the timer then drops to -0.01, which enters the attack branch. With the new rule currentHP ends at 0, the UI still gets 30, and the timer is not touched at all, so no attack starts.

With two such burns on the same enemy the present loop applies both. HP goes from 20 to -10 and then to -40, and EnemyReceiveDamage is called twice, the second time for an enemy that is already dead. What I want is one tick, one call and an HP of 0. The loop should end as soon as the enemy is dead, whichever position in ccList the fatal burn holds.

For the HP itself I want one small private method, LowerHP, that subtracts and clamps, used by both the hit and the burn. The obvious alternative is to have the burn call ReceiveDamage, since that already clamps. But ReceiveDamage also runs the squash flash on an enemy that survives, and burns do not flash now. Going that way would make every burn tick squeeze the sprite, a visual change nobody has asked for. Copying the clamp into the burn branch would work too, but it would leave two copies of a rule that has already drifted apart once.

The amount reported to the UI should stay the full burn damage and not the HP that was actually left. That is the value passed today, and the damage numbers probably depend on it. The order also stays: HP is lowered first and the UI is told afterwards. The difference for the UI is that, if it reads the HP during that call, it finds zero where it could have found a negative number.

The crowd-control loop is worth pulling out of UpdateBattle while its rules change. It currently mixes three jobs: working out burn damage, noting a stun and shrinking dt. Adding death checks to that nesting would make it harder to follow. I prefer a TickCrowdControl method that takes dt by reference and answers whether the enemy may attack, with the burn arithmetic in its own TickBurn. UpdateBattle then asks a single question before it runs the timer. The bare kind numbers 1, 2 and 3 get names at the same time, because the comparisons are being rewritten anyway.

I considered having the method return a scaled dt, with zero standing for a stun. That is subtly wrong. If the timer is already at or below zero, subtracting zero would still enter the attack branch, and a stunned enemy could strike. A separate yes or no keeps a stun absolute, as it is today, and gives death the same force. So the result is true only when the enemy is neither stunned nor dead, and the timer block is skipped entirely otherwise.

For a living enemy nothing should move. Each slow still halves dt, so two of them turn 0.02 into 0.005, and a stun blocks the attack while burns on the same enemy keep ticking. The effects are compared against one kind number each, so chaining the comparisons gives the same outcome as three independent ones. The data for each effect is still looked up through GetCCData by its ccDBNum, and kinds other than these three are still ignored.

The burn schedule has to survive the move unchanged. A tick happens only while the truncated remainTime plus count differs from the table duration. With duration 3, remainTime 2.9 and count 0, the sum is 2, so the burn ticks and count becomes 1. On the next frame the sum is 3 and nothing happens until remainTime falls below 2. Turning the condition into an early return on equality preserves exactly that. The floor of 1 on the damage stays as well: with mr 60 in the first example the raw result is -10 and the tick deals 1.

burnDamage is a private field, but it is written afresh on each tick and read only straight after. It makes more sense as a local in TickBurn. Since it is private, no subclass such as EnemyGardenModel can depend on it.

The same gap exists in the skill cast. SkillCoroutine waits for the casting time and then calls EnemySkill if useSkill is still set. Only StopSkill prevents that, so an enemy that dies during the wait depends on someone remembering to call it. BattleManager does call StopSkill at some point, though whether every death passes through there still has to be checked. Testing IsDead at the moment of casting closes the gap for burns and hits alike. I prefer that to clearing useSkill inside LowerHP, because it also holds if some other code writes currentHP directly.

None of this needs anything from callers. The public and overridden methods keep their signatures, and BattleManager probably notices the death through IsDead just as it does now, since zero and a negative number both count as dead. I leave the death handling itself alone: a fatal burn should not start calling Dead from inside the tick, because returning the enemy to the pool there could collide with whatever BattleManager does with the enemy afterwards.

Tests should pin down the fatal frame first: HP 20, a burn worth 30 and a timer about to run out must give HP 0, one UI call with 30 and an untouched timer. A second case puts two burns on that enemy and expects only the first to raise its count. A third kills the enemy during the casting wait and expects no EnemySkill call. Beside those, a surviving enemy with a burn, a stun and two slows in various orders should show the same HP and timer values as before, and a burn tick on it should not start the squash flash.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled enemy through battle: one of the Set*Enemy methods activates it, and the
  * matching Fill* method binds its EnemyData and loads its attack interval. After that,
- * UpdateBattle ticks crowd-control effects and the attack timer each frame. Damage lowers the HP
- * held in enemyData, which alone decides IsDead, and plays a short squash flash. Dead and the end
+ * UpdateBattle ticks crowd-control effects and the attack timer each frame. Hits and burns lower
+ * the HP held in enemyData, never below zero, and that HP alone decides IsDead; only a hit plays
+ * the short squash flash. Once dead, an enemy takes no further burn ticks, starts no attack and
+ * does not finish casting its skill. Dead and the end
  * of Hide return the object to the ObjectPoolManager, while SetState(Deactivate) hides it and
  * unparents it.
  */
@@ -21,7 +23,12 @@
 
 	private Coroutine scaleCoroutine;
 
-	private double burnDamage;
+	// Values of CC_DATA.num that this model reacts to; any other kind has no effect here.
+	private const int CC_STUN = 1;
+
+	private const int CC_SLOW = 2;
+
+	private const int CC_BURN = 3;
 
 	/// <summary>
 	/// Scale that the damage flash restores; zero means unset, in which case ReceiveDamage takes
@@ -125,43 +132,8 @@
 	public override void UpdateBattle(float dt)
 	{
 		base.UpdateBattle(dt);
-		bool stunned = false;
-		// CC kinds by ccData.num are 3 burn, 1 stun and 2 slow; any other kind has no effect here.
-		// Each slow halves dt again, so two slows quarter it. A stun stops attacks, but burns
-		// still tick.
-		for (int i = 0; i < enemyData.ccList.Count; i++)
-		{
-			CC_DATA ccData = MonoSingleton<DataManager>.Instance.GetCCData(enemyData.ccList[i].ccDBNum);
-			if (ccData.num == 3)
-			{
-				BattleManager.CCData cc = enemyData.ccList[i];
-				// A burn applies a tick only while the truncated remainTime plus the ticks counted
-				// so far differs from the table duration.
-				if ((int)cc.remainTime + cc.count != ccData.duration)
-				{
-					cc.count++;
-					// Burn damage is a percent of max HP minus mr, floored at 1. For example,
-					// maxHP 1000, value 5 and mr 20 give 30; with mr 60 the result of -10 becomes
-					// 1.
-					burnDamage = enemyData.maxHP * ccData.value / 100 - enemyData.mr;
-					if (burnDamage < 1.0)
-					{
-						burnDamage = 1.0;
-					}
-					enemyData.currentHP -= burnDamage;
-					MonoSingleton<BattleManager>.Instance._battleUI.EnemyReceiveDamage(burnDamage, EAttackType.Dot, false, false, -1);
-				}
-			}
-			if (ccData.num == 1)
-			{
-				stunned = true;
-			}
-			if (ccData.num == 2)
-			{
-				dt *= 0.5f;
-			}
-		}
-		if (!stunned)
+		// A stunned enemy, or one that a burn has just killed, leaves the attack timer untouched.
+		if (TickCrowdControl(ref dt))
 		{
 			_data.attackTimer -= dt;
 			if (_data.attackTimer <= 0f)
@@ -174,12 +146,55 @@
 		}
 	}
 
-	public override void Dead()
-	{
-		MonoSingleton<ObjectPoolManager>.Instance.ReturnEnemy(this);
-	}
-
-	public override void ReceiveDamage(double damage)
+	/// <summary>
+	/// Applies the active effects for this frame and returns whether the enemy may attack. Each
+	/// slow halves dt again, so two slows quarter it. A stun stops attacks, but burns still tick.
+	/// </summary>
+	private bool TickCrowdControl(ref float dt)
+	{
+		bool stunned = false;
+		// The loop ends once the enemy is dead, so no later burn ticks on it.
+		for (int i = 0; i < enemyData.ccList.Count && !IsDead(); i++)
+		{
+			BattleManager.CCData cc = enemyData.ccList[i];
+			CC_DATA ccData = MonoSingleton<DataManager>.Instance.GetCCData(cc.ccDBNum);
+			if (ccData.num == CC_BURN)
+			{
+				TickBurn(cc, ccData);
+			}
+			else if (ccData.num == CC_STUN)
+			{
+				stunned = true;
+			}
+			else if (ccData.num == CC_SLOW)
+			{
+				dt *= 0.5f;
+			}
+		}
+		return !stunned && !IsDead();
+	}
+
+	private void TickBurn(BattleManager.CCData cc, CC_DATA ccData)
+	{
+		// A burn applies a tick only while the truncated remainTime plus the ticks counted so far
+		// differs from the table duration.
+		if ((int)cc.remainTime + cc.count == ccData.duration)
+		{
+			return;
+		}
+		cc.count++;
+		// Burn damage is a percent of max HP minus mr, floored at 1. For example, maxHP 1000,
+		// value 5 and mr 20 give 30; with mr 60 the result of -10 becomes 1.
+		double burnDamage = enemyData.maxHP * ccData.value / 100 - enemyData.mr;
+		if (burnDamage < 1.0)
+		{
+			burnDamage = 1.0;
+		}
+		LowerHP(burnDamage);
+		MonoSingleton<BattleManager>.Instance._battleUI.EnemyReceiveDamage(burnDamage, EAttackType.Dot, false, false, -1);
+	}
+
+	private void LowerHP(double damage)
 	{
 		enemyData.currentHP -= damage;
 		// HP is clamped at zero, so IsDead and the UI never see a negative value.
@@ -187,6 +202,16 @@
 		{
 			enemyData.currentHP = 0.0;
 		}
+	}
+
+	public override void Dead()
+	{
+		MonoSingleton<ObjectPoolManager>.Instance.ReturnEnemy(this);
+	}
+
+	public override void ReceiveDamage(double damage)
+	{
+		LowerHP(damage);
 		if (!IsDead())
 		{
 			if (orgScale == Vector3.zero)
@@ -243,7 +268,8 @@
 		// Waits the game-script "SkillCasting" value, parsed as seconds. If StopSkill runs during
 		// that wait it clears useSkill, and the skill is not cast.
 		yield return new WaitForSeconds(float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("SkillCasting")));
-		if (useSkill)
+		// An enemy that died during the wait does not cast either.
+		if (useSkill && !IsDead())
 		{
 			MonoSingleton<BattleManager>.Instance.EnemySkill(DBNum);
 		}
